When drawing fails while a pole is being entered or edited, the pole has already been stored and the width and height boxes have already been emptied. A user who types the values again can record the pole twice, or keep a change that was reported as failed. A failed entry should leave the pole data as it was and keep the typed values ready for retry, with the same error still reported.

NewPoleData puts the pole into m_ListPoleMapData and only then calls InitComboMap. EditPoleData does the same with the two offsets: it overwrites OffsetH and OffsetW in place, then calls InitComboMap. That method writes the stacks, sets both combo boxes to Distance.DataEmpty, moves the focus, and only afterwards calls DrawData and, with two or more poles, ZoomWindow. An exception from the drawing part therefore arrives when the data has already changed and the input has already gone, and nothing in these methods puts either back.

Take a first pole with width 0.5 and height -0.2, and let DrawData throw. Today the list holds that pole and both boxes are empty. The click handler probably shows the exception and skips refreshing the list view, so the user has every reason to think the entry was refused. Typing 0.5 and -0.2 again leaves two identical poles in m_ListPoleMapData. With the change, the failed attempt leaves the list empty and the boxes still hold 0.5 and -0.2, so a successful retry gives exactly one pole. For an edit from width 0.5 to 0.8, the stored OffsetW stays 0.8 after a failure today; afterwards it returns to 0.5, while 0.8 remains in the box.

I handle this in two parts. Each data method undoes its own change when InitComboMap throws, since only that method knows what it did: the new one removes the last element, the editing one restores the two offsets it saved beforehand. Both rethrow with a bare throw, so whoever reports the error gets the same exception as before. InitComboMap then needs no undo for the boxes if it simply clears them last. Saving and restoring the box contents in both catch blocks would also work, but it duplicates code, and the stacks would still have recorded values from an entry that was refused. Keeping the pole and merely refreshing the display is the other option, but then an error message would accompany an accepted entry, which is harder to understand.

The map is not rolled back. If DrawData stops halfway, or ZoomWindow fails after the line is drawn, the picture may be incomplete or show the refused pole until the next successful draw. Redrawing inside the catch could fail for the same reason and hide the first exception, so I leave it alone. When everything succeeds, the stacks are still written before the boxes are emptied, and the focus still goes to the width box; these steps just happen after the drawing.

A test should make the drawing throw once for a new pole and check the element count and both box values, then retry and expect a single pole. A second test should do the same for an edit and compare both offsets with their earlier values. The zoom path deserves its own failing test with two poles, because it runs after DrawData has finished.

@@ -423,7 +423,16 @@
 
             this.m_ListPoleMapData.Add(pole);   
 
-            this.InitComboMap();
+            try
+            {
+                this.InitComboMap();
+            }
+            catch
+            {
+                //描画に失敗した場合は、追加したポールを取り消す。
+                this.m_ListPoleMapData.RemoveAt(this.m_ListPoleMapData.Count - 1);
+                throw;
+            }
         }
 
         /// <summary>
@@ -432,36 +441,49 @@
         private void EditPoleData()
         {
             int editno = this.m_SelectedItem;
+            double prevOffsetH = this.m_ListPoleMapData[editno].XMeasureTapeOffset.OffsetH;
+            double prevOffsetW = this.m_ListPoleMapData[editno].XMeasureTapeOffset.OffsetW;
 
             this.m_ListPoleMapData[editno].XMeasureTapeOffset.OffsetH = (double)comboBox_Height.Data;
             this.m_ListPoleMapData[editno].XMeasureTapeOffset.OffsetW = (double)comboBox_Width.Data;                                   
 
-            InitComboMap();
+            try
+            {
+                InitComboMap();
+            }
+            catch
+            {
+                //描画に失敗した場合は、編集前の値に戻す。
+                this.m_ListPoleMapData[editno].XMeasureTapeOffset.OffsetH = prevOffsetH;
+                this.m_ListPoleMapData[editno].XMeasureTapeOffset.OffsetW = prevOffsetW;
+                throw;
+            }
         }
 
         private void InitComboMap()
         {
+            this.DrawData();
+
+            if (this.m_ListPoleMapData.Count >= 2)
+            {
+                CadDrawFindArea findArea = new CadDrawFindArea();
+                findArea.AddList(this.m_CoordPrevPoint);
+
+                foreach (PoleMapData maps in this.m_ListPoleMapData)
+                {
+                    findArea.AddList(maps.Coord);
+                }
+
+                findArea.FindDrawArea();
+                cadControl.ZoomWindow(findArea.CoordStart, findArea.CoordEnd);
+            }
+
+            //描画に失敗した時に入力値が残るように、最後にクリアする。
             comboBox_Width.WriteStack();
             comboBox_Height.WriteStack();
             comboBox_Width.Data = Distance.DataEmpty;
             comboBox_Height.Data = Distance.DataEmpty;
             comboBox_Width.Focus();
-
-            this.DrawData();
-
-            if (this.m_ListPoleMapData.Count >= 2)
-            {
-                CadDrawFindArea findArea = new CadDrawFindArea();
-                findArea.AddList(this.m_CoordPrevPoint);
-
-                foreach (PoleMapData maps in this.m_ListPoleMapData)
-                {
-                    findArea.AddList(maps.Coord);
-                }
-
-                findArea.FindDrawArea();
-                cadControl.ZoomWindow(findArea.CoordStart, findArea.CoordEnd);
-            }
         }
 
         private void AddList()
